Counting overlapping features always uses a fixed threshold of two, so a caller cannot include areas covered by one feature or restrict the result to heavier stacking. Let callers choose the minimum, rejecting values below one, while existing calls keep today's threshold.

GetCountOverlappingFeatures passes a local constant, outputOverlaps, to the tool as its minimum overlap count. The constant is 2, so areas covered by a single feature never reach the output, and a caller interested only in places where three or more features stack has to filter the result afterwards. The tool already takes this number as an argument; only the method's signature keeps it out of reach.

I turn the constant into an optional parameter, minimumOverlaps, with a default of 2. It goes last, after the progressor, because a caller may pass the progressor by position and an int ahead of it would break that call. A separate method for full coverage would cover only the threshold of one and would duplicate the parameter building, so a plain number is the better fit. The explanation beside the constant moves into the summary, where someone choosing a value will read it.

A threshold of zero or less has no meaning for a count of covering features. I reject it with an ArgumentOutOfRangeException at the top of the method, before a missing progressor is replaced and before any paths are built, so the mistake surfaces as a bad argument. I set no upper bound: a threshold larger than the number of inputs can still make sense, since features within one input class may probably overlap each other too.

Take a spot covered by one feature and another covered by three. At present the value array always carries 2, so only the second spot qualifies. Under the new lines, omitting the argument still sends 2 and gives the same selection; passing 1 makes both spots qualify, and passing 4 leaves out both. Passing 0 throws. A test should pin down the default against an explicit 2, the extra single-coverage areas at 1, and the exception at 0. The tests that run the tool need an ArcGIS Pro environment, but the rejection can probably be checked without one.

@@ -42,9 +42,18 @@
 
         /// <summary>
         /// Counts overlapping features and returns the output feature class and the additional output table.
-        /// </summary>
-        public static async Task<OperlapCountOutput> GetCountOverlappingFeatures(List<FeatureClass> inputFeatureClasses, Geodatabase workspace, string outputFeatureClassName, string additionalOutputTableName, IFogProProgressor? p = null)
-        {
+        /// Only areas covered by at least minimumOverlaps input features are written: the default of 2
+        /// leaves out areas covered by a single feature, and 1 includes them.
+        /// </summary>
+        public static async Task<OperlapCountOutput> GetCountOverlappingFeatures(List<FeatureClass> inputFeatureClasses, Geodatabase workspace, string outputFeatureClassName, string additionalOutputTableName, IFogProProgressor? p = null, int minimumOverlaps = 2)
+        {
+            // An area in the output is covered by at least one feature, so a lower minimum is a
+            // caller mistake and is rejected before any tool runs.
+            if (minimumOverlaps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumOverlaps), minimumOverlaps, "The minimum overlap count must be at least 1.");
+            }
+
             // A missing progressor is replaced by a DummyProgressor, so the callback below can
             // call it without a null check.
             if (p == null)
@@ -59,9 +68,6 @@
             var workspacePath = workspace.GetPath().LocalPath;
             var outputFeatureClassPath = Path.Combine(workspacePath, outputFeatureClassName);
             var additionalOutputTablePath = Path.Combine(workspacePath, additionalOutputTableName);
-            // The minimum overlap count: with 2, only areas covered by at least two input features
-            // are written, and areas covered by a single feature are left out.
-            const int outputOverlaps = 2;
 
             // Convert from List to IEnumerable<object>, which is nessesary to pass to Geoprocessing.MakeValueArray.
             var layers = new List<object>();
@@ -70,7 +76,7 @@
             // The values follow the tool's parameter order: input features, output feature class,
             // minimum overlap count and output overlap table, with both outputs given as full
             // paths inside the workspace.
-            var parameters = Geoprocessing.MakeValueArray(layers, outputFeatureClassPath, outputOverlaps, additionalOutputTablePath);
+            var parameters = Geoprocessing.MakeValueArray(layers, outputFeatureClassPath, minimumOverlaps, additionalOutputTablePath);
             var flags = GeneralGeoprocessingFlags.Default;
             void Callback(string eventName, object o)
             {
